Tracked input files can be requested for a single source item only when the caller has both an owner task and an output tracker. A caller with one source and raw output items, or one source and an output tracker but no owner task, has to build a throwaway array first. Let a single source be passed in both of those situations, with the same optional flags and defaults as the array forms and the same result as a one-element array. Existing calls must keep compiling and behaving as they do, and the file's description should match.

The input factories vary along three lines: with or without an owner task, array or single source, and outputs as a tracker or as raw items. The header comment says as much, which reads as if the choices combine freely, but they do not. The ownerless factory passes a sourceFiles array and an output tracker to NetCoreTrackedInputFiles. The owner factory that takes raw output items also wants an array. Only the owner factory that takes an output tracker accepts a lone sourceFile.

So a caller's choice of outputs or owner decides whether it may pass a single item, although these things have nothing to do with each other. Take one source item, PAYROLL.cbl, with an owner task and an ITaskItem[] of two outputs. Under the present signatures that call does not compile, because the only single-source form expects an ITrackedOutputFiles in the outputs position. The caller must write the array itself or create an output tracker it did not otherwise need.

The rule I want is simple: each array form gets a single-item counterpart. That means two new overloads of CreateTrackedInputFiles, one ownerless with an output tracker and one with an owner task and raw outputs. I keep the existing name, since these are the same operation with a differently shaped source, and a caller switching from one file to many should only have to change the argument.

Both overloads forward to the array factory next to them instead of constructing NetCoreTrackedInputFiles directly. A matching single-item constructor for these combinations may or may not exist, and I do not need one. Forwarding also makes the equivalence hold by construction: for PAYROLL.cbl the array factory receives an array of length 1 whose only element is that same item, with the tlogs, excluded paths, outputs and both flags untouched. The wrapping goes in a small private helper, ToSourceArray, so both overloads do it identically.

Two combinations stay unavailable: an owner task with several sources and an output tracker, and raw outputs without an owner. Wrapping a source cannot supply those; they would need either constructors I would have to check for or an invented way of combining several trackers. They are a separate question from the single-source gap, so I leave them alone and word the header to promise only that array forms have single counterparts.

Overload resolution is the main risk. The new forms differ from their siblings in the source parameter, ITaskItem against ITaskItem[], and the owner form with raw outputs differs from the existing single-source form in the outputs parameter. Known callers in the tracked task pass typed variables: an array with raw outputs, a single file with an output tracker, and an ownerless ToArray() result with a tracker. Each still matches exactly one overload. A bare null literal for the source could become ambiguous, but none of those calls does that.

A null variable of type ITaskItem deserves a thought. It becomes a one-element array holding null, which is not the same as passing a null array. I do not translate it into an empty array, because that would quietly turn a caller's mistake into a request to track nothing. What the implementation does with a null element is its own business, and the single-item forms are meant for callers that really have an item. The header also needs care: its claim that every factory passes its arguments through unchanged would no longer be true, so it has to mention the wrapping.

A test should build the same inputs through the array form with one element and through the single-item form, and check that both give the same sources needing compilation, once with raw outputs and an owner and once with a tracker and no owner. It should also set useMinimalRebuildOptimization and hideMissingFiles to different values, since two adjacent booleans are easy to swap without the compiler noticing. Leaving both out should give false for each, as the array forms do.

@@ -1,8 +1,11 @@
 /*
  * Creates the tracked input and output file objects for the build tasks; every factory returns the
- * NetCore implementation and passes its arguments through unchanged. The input overloads differ in
- * whether an owner task is given, whether sources arrive as an array or a single item, and whether
- * outputs come as a tracker or as raw items. A process-wide flag caches whether the MSBuild file
+ * NetCore implementation. The input overloads differ in whether an owner task is given, whether
+ * sources arrive as an array or a single item, and whether outputs come as a tracker or as raw
+ * items. Every array overload has a single-item counterpart that wraps its source in a one-element
+ * array and forwards the call; all other factories pass their arguments through unchanged. With an
+ * owner task and an output tracker only a single source is accepted, and it is passed on as it is.
+ * A process-wide flag caches whether the MSBuild file
  * tracker is in use.
  */
 using Microsoft.Build.Framework;
@@ -22,6 +25,15 @@
             return new NetCoreTrackedInputFiles(tlogFiles, sourceFiles, outputs, useMinimalRebuildOptimization, hideMissingFiles);
         }
 
+        /// <summary>
+        /// Single-source form for callers that have an output tracker but no owner task. The source
+        /// is tracked exactly as a one-element array would be.
+        /// </summary>
+        internal static ITrackedInputFiles CreateTrackedInputFiles(ITaskItem[] tlogFiles, ITaskItem sourceFile, ITrackedOutputFiles outputs, bool useMinimalRebuildOptimization = false, bool hideMissingFiles = false)
+        {
+            return CreateTrackedInputFiles(tlogFiles, ToSourceArray(sourceFile), outputs, useMinimalRebuildOptimization, hideMissingFiles);
+        }
+
         internal static ITrackedInputFiles CreateTrackedInputFiles(ITask ownerTask, ITaskItem[] tlogFiles, ITaskItem[] sourceFiles, ITaskItem[] excludedInputPaths, ITaskItem[] outputs, bool useMinimalRebuildOptimization = false, bool hideMissingFiles = false)
         {
             return new NetCoreTrackedInputFiles(ownerTask, tlogFiles, sourceFiles, excludedInputPaths, outputs, useMinimalRebuildOptimization, hideMissingFiles);
@@ -30,6 +42,16 @@
         internal static ITrackedInputFiles CreateTrackedInputFiles(ITask ownerTask, ITaskItem[] tlogFiles, ITaskItem sourceFile, ITaskItem[] excludedInputPaths, ITrackedOutputFiles outputs, bool useMinimalRebuildOptimization = false, bool hideMissingFiles = false)
         {
             return new NetCoreTrackedInputFiles(ownerTask, tlogFiles, sourceFile, excludedInputPaths, outputs, useMinimalRebuildOptimization, hideMissingFiles);
+        }
+
+        /// <summary>
+        /// Single-source form for callers that have an owner task and know their outputs only as raw
+        /// items, so that no output tracker has to be created first. The source is tracked exactly as
+        /// a one-element array would be.
+        /// </summary>
+        internal static ITrackedInputFiles CreateTrackedInputFiles(ITask ownerTask, ITaskItem[] tlogFiles, ITaskItem sourceFile, ITaskItem[] excludedInputPaths, ITaskItem[] outputs, bool useMinimalRebuildOptimization = false, bool hideMissingFiles = false)
+        {
+            return CreateTrackedInputFiles(ownerTask, tlogFiles, ToSourceArray(sourceFile), excludedInputPaths, outputs, useMinimalRebuildOptimization, hideMissingFiles);
         }
 
         internal static ITrackedOutputFiles CreateTrackedOutputFiles(ITaskItem[] tlogFiles)
@@ -66,5 +88,15 @@
             }
             return g_usingMSBuildFileTracker.Value;
         }
+
+        /// <summary>
+        /// Wraps a single source for the array overloads. The item is not checked: a null source
+        /// gives an array holding null, not an empty array, so it is never mistaken for a request
+        /// without sources.
+        /// </summary>
+        private static ITaskItem[] ToSourceArray(ITaskItem sourceFile)
+        {
+            return new ITaskItem[] { sourceFile };
+        }
     }
 }
